When a layer is exposed with several alignment results and just one of them carries no JE or PE deviations, the production report drops that deviation for every mark. A missing JE also costs all marks their measured positions. The report should keep whatever the other alignment results measured and leave blank only the marks without data, so that boards stay traceable.

The report gathers mark data through an all-or-nothing test. markJE is filled from the JEError keys only when every alignment result has a JEError dictionary, and markPE follows the same rule for PEError. One null among the results leaves the sequence empty. Each mark then reads its AlignmentPos, IdeaExposurePos and RealExposurePos through markJE, and its JE and PE text behind a test that the matching sequence is not empty. One result without deviations therefore erases the measurements of all the others, although they are sitting in memory at that moment.

Take two alignment results, where the first has a JEError entry for the mark with ID 1 and the second has a null JEError. Today All returns false, markJE stays empty, and mark 1 is written with "-1, -1" for all three positions and an empty JE. With the new lines the second result is skipped, the first one's entry is found by ID, and mark 1 gets its three positions and its JE value. A mark with ID 2 that has no entry in the first result still gets "-1, -1" for its positions. The same holds for PE on its own: a null PEError in one result no longer blanks the PE text that another result supplies.

Simply loosening All to Any is tempting but wrong. The JE and PE expressions flatten the dictionaries of all results again, so a null one would reach SelectMany and throw, and the surrounding catch would probably cost us the whole record. I prefer to filter the null dictionaries once, keep the remaining key and value pairs in errorsJE and errorsPE, and let the mark lookups read those lists. The positions and the JE text then come from the same entries, and the rule for skipping a result lives in one place for each deviation. markPE served only as an emptiness check for the PE text, so errorsPE takes over that role.

The cases that work today have to give the same values. When every result has its dictionaries, the lists hold the same entries in the same order, and a mark ID that occurs in several results still resolves to the first one. When all dictionaries are null, the lists are empty, and the positions and texts fall back as before. I keep the explicit check for an empty list ahead of the value comparison so that this fallback does not depend on the value type's default. The comment on the mark lookup explains why a null dictionary is never reached, and it needs to describe the new reason.

A test should pin down the mixed case for JE and for PE separately, with the null result placed first and then last, and check that an unmeasured mark keeps its placeholders. An existing test already calls RecordJobInfo with a single AlignmentResult built with null as its second argument; the signature stays as it is, so that call and the one in the table cycle still compile.

@@ -66,22 +66,19 @@
                 var capacity = new JobProduceInfo();
 
                 //JE 偏差
-                IEnumerable<RuntimeMarkInfo> markJE = new List<RuntimeMarkInfo>();
-                // Mark keys are only collected when every alignment result has a JEError
-                // dictionary; if any one is null, markJE stays empty. With no results at all, All
-                // returns true and SelectMany yields nothing. Keys from all results are flattened
-                // into one sequence.
-                if (alignmentResult.All(c => c.JEError != null))
-                {
-                    markJE = alignmentResult.SelectMany(c => c.JEError.Keys);
-                }
+                // Entries are collected from every alignment result that has a JEError dictionary.
+                // Results where it is null are skipped and do not blank the marks of the others.
+                // The entries are flattened into one list, in the order of the results.
+                var errorsJE = alignmentResult.Where(c => c.JEError != null)
+                    .SelectMany(c => c.JEError)
+                    .ToList();
+                // The keys carry the mark positions that are copied into MarkInfos below.
+                var markJE = errorsJE.Select(c => c.Key);
                 //PE 偏差
-                IEnumerable<RuntimeMarkInfo> markPE = new List<RuntimeMarkInfo>();
-                // Same rule for PE: a single null PEError among the results leaves markPE empty.
-                if (alignmentResult.All(c => c.PEError != null))
-                {
-                    markPE = alignmentResult.SelectMany(c => c.PEError.Keys);
-                }
+                // Same rule for PE, independent of whether a result has JE data.
+                var errorsPE = alignmentResult.Where(c => c.PEError != null)
+                    .SelectMany(c => c.PEError)
+                    .ToList();
                 var job = JobProviderService.Instance.CurrentJob;
                 // The geometry is the one keyed by the layer object for the table's current side,
                 // so it matches the layer name recorded below.
@@ -118,10 +115,10 @@
                 // which throws on an empty alignmentResult, and the catch then drops the record.
                 // MarkInfos is filled only when alignment is needed, or for a Backup job on the
                 // Secondary side; otherwise it is null. Each mark's positions are taken from
-                // markJE by mark ID, with "-1, -1" when no entry is found. The markJE.Count() == 0
-                // and markPE.Count() == 0 tests run first, so SelectMany never reaches a null
-                // error dictionary. Those tests also leave JE and PE empty when the dictionaries
-                // are present but empty.
+                // markJE by mark ID, with "-1, -1" when no entry is found. JE and PE are read from
+                // errorsJE and errorsPE, which already leave out results with a null error
+                // dictionary. They are empty strings when the list has no entries or the entry
+                // found has no value.
                 capacity.layerInfo = new LayerInfo
                 {
                     TableName = table.Name,
@@ -184,8 +181,8 @@
                         AlignmentPos = markJE.FirstOrDefault(m => m.MarkInfo.ID == c.ID) != null ? markJE.FirstOrDefault(m => m.MarkInfo.ID == c.ID).AlignmentPosition.DecimalPoint(5) : "-1, -1",
                         IdeaExposurePos = markJE.FirstOrDefault(m => m.MarkInfo.ID == c.ID) != null ? markJE.FirstOrDefault(m => m.MarkInfo.ID == c.ID).IdealWorldPosition.DecimalPoint(5) : "-1, -1",
                         RealExposurePos = markJE.FirstOrDefault(m => m.MarkInfo.ID == c.ID) != null ? markJE.FirstOrDefault(m => m.MarkInfo.ID == c.ID).RealWorldPosition.DecimalPoint(5) : "-1, -1",
-                        JE = markJE.Count() == 0 || alignmentResult.SelectMany(m => m.JEError).FirstOrDefault(m => m.Key.MarkInfo.ID == c.ID).Value == null ? string.Empty : alignmentResult.SelectMany(m => m.JEError).FirstOrDefault(m => m.Key.MarkInfo.ID == c.ID).Value.ToString(),
-                        PE = markPE.Count() == 0 || alignmentResult.SelectMany(m => m.PEError).FirstOrDefault(m => m.Key.MarkInfo.ID == c.ID).Value == null ? string.Empty : alignmentResult.SelectMany(m => m.PEError).FirstOrDefault(m => m.Key.MarkInfo.ID == c.ID).Value.ToString()
+                        JE = errorsJE.Count == 0 || errorsJE.FirstOrDefault(m => m.Key.MarkInfo.ID == c.ID).Value == null ? string.Empty : errorsJE.FirstOrDefault(m => m.Key.MarkInfo.ID == c.ID).Value.ToString(),
+                        PE = errorsPE.Count == 0 || errorsPE.FirstOrDefault(m => m.Key.MarkInfo.ID == c.ID).Value == null ? string.Empty : errorsPE.FirstOrDefault(m => m.Key.MarkInfo.ID == c.ID).Value.ToString()
                     }).ToList() : null,
                     //投影信息
                     DlpInfos = dlps.Select(c =>
